Point markers on the Smith chart come only as a filled dot (".") or an X ("x" or "X"). With several data sets on one chart, two marker shapes are not enough to tell them apart. Passing any other marker string draws nothing at all, and no error is raised. Please add a plus-sign marker, selected with "+". It should support the same three point types as the existing markers: marker only, ring only, or marker with ring. The request should also flow through Radial and Arc, which pass their marker strings on. Existing marker strings must draw exactly as they do today.

Today the marker overload of Point converts the complex value to pixel coordinates with Funcs.Rx2pix. If the range flag is not negative, it creates a 1 px pen, a brush, a 3 px pen and a 2 px pen in the point colour. It then switches on mrkrtyp. The "." case draws a 10 by 10 filled ellipse, a 20 by 20 ring, or both, depending on pttyp. The "x" and "X" cases draw the two diagonals of a 14 by 14 box with the 3 px pen, the same ring, or both. No other string matches anything in that switch. The pens are disposed, the coordinates are returned, and nothing appears on the chart.

That is the gap. Callers already distinguish data sets by marker: the stub and rotation code passes marker strings through Arc, and the subroutines pass smark and tmark arrays. So a third, clearly different shape is the natural next option. A plus sign reads well next to an X at the same size and needs nothing beyond straight lines, which the method already draws.

I want the new case to look like the "x" case in every way except the strokes. That means a nested switch on pttyp with case 0 for the plus alone, case 1 for the ring alone and case 2 for the plus followed by the ring. It uses the same pen3 and pen2 that the enclosing block already creates and disposes. That keeps the three point types meaning the same thing for every marker string. It also keeps Radial's pttyp-minus-one mapping and Arc's pttyps[0] - 1 and pttyps[1] - 1 calls working unchanged for "+".

I considered treating every unrecognised string as a plus, as a kind of default. I reject that. A caller may be relying on an unknown string to mean "just give me the coordinates". Today such a string draws nothing, and that should stay so. Only the literal "+" gets the new shape. The "." and "x"/"X" branches stay exactly as they are.

For the geometry, the X sits in a 14 by 14 box, so its strokes are about 19.8 px long. A plus in the same 14 px box would look noticeably smaller. I give the plus its own size fields, plusmarker_width and plusmarker_height, both 16 px, placed beside the X marker fields in the pixel-size block. The horizontal stroke runs from txctr - 8 to txctr + 8 at height tyctr. The vertical stroke runs from tyctr - 8 to tyctr + 8 at column txctr. Both strokes are centred on the point, and the 20 px ring still encloses them.

Take an example where Rx2pix gives the point the pixel centre (600, 400) and the flag is not negative. With pttyp 0 and "+" today, the switch matches nothing, nothing is drawn, and the returned array still holds 600 and 400. With the new lines, the same call draws a 3 px line from (592, 400) to (608, 400) and another from (600, 392) to (600, 408). With pttyp 2 it also draws a 2 px ellipse at (590, 390) sized 20 by 20. If the range flag is negative, the whole block is still skipped for "+" as for the other markers.

Two comments need updating so they stay true. The one inside the range check says only that an x-mark is drawn when the marker type is "x", and it should name all the accepted strings. The header above the marker overload of Point says nothing about which strings are understood, so I document ".", "x"/"X" and "+" there. I also note that any other string draws nothing, since callers of Radial and Arc end up here too. Nothing else in the file needs to change. Radial and Arc forward mrkrtyp untouched, and the label text that Arc reads from mrkrtyps[2] for line types above 3 is a separate use of that array.

A test should pin down four things. A "+" point with type 0 produces exactly two 16 px strokes crossing at the returned pixel coordinates. Types 1 and 2 add the 20 px ring. The returned array is identical for ".", "x" and "+" at the same input. An unrecognised string such as "o" still draws nothing while still returning coordinates.

@@ -88,6 +88,8 @@
         }
         // ----------
         // NEW point with marker
+        // mrkrtyp "." draws a dot, "x" or "X" an X mark and "+" a plus sign; any other
+        // string draws nothing but still returns the coordinates.
         // ----------
         public float[] Point(double rval, double ival,
             Color ptclr, int pttyp, Graphics g,string mrkrtyp)
@@ -117,7 +119,7 @@
             
             txctr = dtaout[0]; // point center in pixel coordinates
             tyctr = dtaout[1];
-            // Draws x-mark if the Markertype="x"
+            // Draws a dot for Markertype ".", an x-mark for "x" or "X" and a plus sign for "+"
             
                 switch (mrkrtyp)
                 {
@@ -204,6 +206,46 @@
                         }
                         break;
                     } // Eof case "x"
+                    case "+":
+                    {
+                        switch (pttyp)
+                        {
+                            // Plus only
+                            case 0:
+                                {
+                                    // A horizontal and a vertical stroke through the point
+                                    // center, each 16 px long, both drawn with a 3 px pen.
+                                    new_x = txctr - plusmarker_width / 2.0f;
+                                    new_y = tyctr - plusmarker_height / 2.0f;
+                                    g.DrawLine(pen3, new_x, tyctr, new_x + plusmarker_width, tyctr);
+                                    g.DrawLine(pen3, txctr, new_y, txctr, new_y + plusmarker_height);
+                                    break;
+                                }
+                            //  Ring only
+                            case 1:
+                                {
+                                    new_x = txctr - pointring_width / 2.0f;
+                                    new_y = tyctr - pointring_height / 2.0f;
+                                    g.DrawEllipse(pen2, new_x, new_y, pointring_width, pointring_height);
+                                    break;
+                                }
+                            //both
+                            case 2:
+                                {
+                                    new_x = txctr - plusmarker_width / 2.0f;
+                                    new_y = tyctr - plusmarker_height / 2.0f;
+                                    g.DrawLine(pen3, new_x, tyctr, new_x + plusmarker_width, tyctr);
+                                    g.DrawLine(pen3, txctr, new_y, txctr, new_y + plusmarker_height);
+                                    //let smaller ring now
+                                    new_x = txctr - pointring_width / 2.0f;
+                                    new_y = tyctr - pointring_height / 2.0f;
+                                    g.DrawEllipse(pen2, new_x, new_y, pointring_width, pointring_height);
+                                    break;
+                                }
+
+                        }
+                        break;
+                    } // Eof case "+"
                     
                 } // Eof switch mrkrtyp
                 pen.Dispose();
@@ -588,6 +630,8 @@
         private static float pointring_height = 20.0f;
         private static float xmarker_width = 14.0f;
         private static float xmarker_height = 14.0f;
+        private static float plusmarker_width = 16.0f;
+        private static float plusmarker_height = 16.0f;
         private static float line_width = 3.0f;
         private static float arc_width = 3.0f;
         private static float arrow_armwidth = 3.0f;// Line width of each arrow arm.
